The job split and the availability test both keep the calling thread blocked until the web service has answered. The split wizard and the import form make these calls on the UI thread, so their windows stop repainting and reacting for as long as a slow or unreachable service takes, even though the request itself already runs elsewhere.

Give callers a way to start either call and be handed its answer later, with the calling thread free in the meantime. The existing blocking calls must keep their signatures, answers and exceptions, so that current callers need no change.

Both calls in question already leave the UI thread in one sense. SplitDrabeTiaJob and TestAvailability wrap the service operation in a lambda and give it to OffUiThread, which starts it with Task.Run. But OffUiThread then calls GetAwaiter().GetResult() on that task straight away, so the calling thread sits there until the request has finished. The pool thread cures the stall described in the comment, where the request's continuation needs a UI thread that is itself waiting. It does nothing for the window, which stays frozen for the real duration of the call.

The awkward part is that the thing a UI caller needs already exists for a moment inside OffUiThread: a Task<string> that yields the answer. It is created and consumed in the same statement, and nobody outside can get at it. So the need is less about new machinery than about letting that task out for callers who want it, while those who prefer a plain string still get one.

I therefore separate the two halves. OffUiThread keeps its name and its job of moving the call to the pool, but returns the task. A small private method, WaitForAnswer, does the blocking. On top of that come two public methods, SplitJobAsync and TestAvailabilityAsync, each returning the task from OffUiThread. The existing methods become a wait on the corresponding new one, so each service operation is called in only one place. For the split, with its twelve arguments, many of them ints in a row, the blocking method still has to pass them all on, and that is an easy place to swap two values unnoticed.

The alternative the code suggests is to leave this class alone and have each form wrap the blocking method in its own Task.Run. That works, but it occupies two pool threads per request, one of them only waiting for the other, and it makes every form repeat a precaution that this class already takes. Another route would be task-based operations on the generated client, if it has them. I would avoid that here: the comment on OffUiThread says Mono may continue the request on the UI thread's synchronization context, and starting the operation on the UI thread would bring that dependency back. Running the synchronous operation on a pool thread is the approach already relied on.

Take an availability test where the service answers "OK" after four seconds. Under the present lines, TestAvailability() holds the caller for those four seconds and then returns "OK". Under the new lines, TestAvailability() does exactly the same, because it waits on the same kind of pool task. TestAvailabilityAsync() instead returns a task almost at once, normally not yet completed, and about four seconds later that task's result is "OK". A form that awaits it keeps processing its messages in between and resumes on its own thread with the string.

Failure needs the same care. Suppose the operation throws an EndpointNotFoundException. Today GetResult rethrows that very exception type from TestAvailability, not an AggregateException, and callers may well have catch blocks that depend on it. WaitForAnswer uses the same GetAwaiter().GetResult(), so this holds for both blocking methods. In the new form the call returns normally and the task becomes faulted; awaiting it rethrows the EndpointNotFoundException. A caller who uses Wait() or Result gets it wrapped in an AggregateException, which is ordinary task behaviour.

Someone may still block on the returned task from the UI thread. That is no worse than the present blocking call: the task completes on the pool and does not depend on the caller's synchronization context, so it cannot deadlock by itself. It merely gives up the benefit.

One thing does change in what a caller can do. As long as every call blocks, a single thread cannot have two requests running on one helper. With a task in hand it can, and both would go through the same soapClient field. I expect the client to tolerate that, but I have not established it for Mono, so the comments on the new methods ask callers to let one call finish before starting another on the same helper. A form should probably disable its button while the task is pending anyway.

For existing code, the public signatures of both blocking methods stay as they are. The job splitter in the client and the import form call TestAvailability and use a plain string, and the splitter does the same with the split; both go on compiling and receive the same answers. I add separate methods instead of touching the old signatures, since an add-in built separately should not have to be rebuilt. The header comment also has to mention the task form, because it describes only methods that return a string.

A test should pin down three points with a service stub that holds its answer back: the task form returns before the stub is released, its result is then the stub's string unchanged, and a fault surfaces as its own exception type both from the blocking method and from an await. For the split, it is worth giving all twelve arguments distinct values and comparing what the stub receives through either form.

@@ -4,7 +4,8 @@
  * and returns the service's string answer unchanged. For an HTTPS address the binding switches to
  * transport security, and a certificate check is registered process-wide; a registry setting can
  * relax it. Two of the calls run on a pool thread so that a caller blocking the UI thread is not
- * held until the timeout.
+ * held until the timeout. These two also come in an Async form, which returns a task at once; the
+ * task yields the same unchanged string answer, and the caller's thread stays free until then.
  */
 using System;
 using DrabeTia.Client.Shared.MobileWebService;
@@ -115,16 +116,24 @@
         }
 
         /// <summary>
-        /// Runs the service call on a pool thread while the caller waits for its answer. The split
-        /// wizard and the import form call on the UI thread, and there Mono's HttpWebRequest may
-        /// continue the request on the UI thread's synchronization context, which the waiting
-        /// caller blocks: the answer then came only after the binding's timeout (a minute).
-        /// </summary>
-        private static string OffUiThread(Func<string> call)
-        {
-            // The caller still blocks until the call finishes. GetResult rethrows the call's own
-            // exception, not an AggregateException.
-            return Task.Run(call).GetAwaiter().GetResult();
+        /// Starts the service call on a pool thread and returns the task that yields its answer. The
+        /// split wizard and the import form call on the UI thread, and there Mono's HttpWebRequest
+        /// may continue the request on the UI thread's synchronization context. When the caller
+        /// blocks that thread, the answer then came only after the binding's timeout (a minute).
+        /// </summary>
+        private static Task<string> OffUiThread(Func<string> call)
+        {
+            // A failing call faults the task; its exception is not thrown here.
+            return Task.Run(call);
+        }
+
+        /// <summary>
+        /// Blocks the caller until a call started by OffUiThread has finished and returns its answer.
+        /// </summary>
+        private static string WaitForAnswer(Task<string> pendingCall)
+        {
+            // GetResult rethrows the call's own exception, not an AggregateException.
+            return pendingCall.GetAwaiter().GetResult();
         }
 
         public string CheckBlackberryLicense(string authorId, string sim, string email)
@@ -163,15 +172,36 @@
         public string SplitDrabeTiaJob(string facilityName, int userId, int typistId, int parentJobNumber, int startSecs , int overlapSecs , int childCount , int childSecs , int completeType , int parentStatus , int childStatus, string token)
         {
             // Used from the split wizard on the UI thread, so the call is moved to a pool thread.
-            string splitDrabeTiaJobResult = OffUiThread(() => this.soapClient.SplitDrabeTiaJob(facilityName, userId, typistId, parentJobNumber, startSecs, overlapSecs, childCount, childSecs, completeType, parentStatus, childStatus, token));
+            // The caller still blocks until the answer is there.
+            string splitDrabeTiaJobResult = WaitForAnswer(this.SplitJobAsync(facilityName, userId, typistId, parentJobNumber, startSecs, overlapSecs, childCount, childSecs, completeType, parentStatus, childStatus, token));
             return splitDrabeTiaJobResult;
         }
 
+        /// <summary>
+        /// Starts the split and returns at once; the task yields the service's answer, or fails with
+        /// the call's own exception. All calls of a helper share one client, so let the task finish
+        /// before starting another call on the same helper.
+        /// </summary>
+        public Task<string> SplitJobAsync(string facilityName, int userId, int typistId, int parentJobNumber, int startSecs, int overlapSecs, int childCount, int childSecs, int completeType, int parentStatus, int childStatus, string token)
+        {
+            return OffUiThread(() => this.soapClient.SplitDrabeTiaJob(facilityName, userId, typistId, parentJobNumber, startSecs, overlapSecs, childCount, childSecs, completeType, parentStatus, childStatus, token));
+        }
+
         public string TestAvailability()
         {
-            // Moved to a pool thread for the same reason as the split call.
-            string testAvailabilityResult = OffUiThread(() => this.soapClient.TestAvailability());
+            // Moved to a pool thread for the same reason as the split call; the caller blocks here too.
+            string testAvailabilityResult = WaitForAnswer(this.TestAvailabilityAsync());
             return testAvailabilityResult;
+        }
+
+        /// <summary>
+        /// Starts the availability test and returns at once; the task yields the service's answer, or
+        /// fails with the call's own exception. As with the split, let the task finish before
+        /// starting another call on the same helper.
+        /// </summary>
+        public Task<string> TestAvailabilityAsync()
+        {
+            return OffUiThread(() => this.soapClient.TestAvailability());
         }
     }
 }
